The layout control always acts on Ctrl+Z and Ctrl+Y itself: unless the active tool reports the key as handled, it changes the native edit history and repaints. A host with its own undo stack or a view-only screen has no setting to turn this off. Ctrl+Shift+Z also undoes, although many editors use it for redo. Let the host choose, in code or in the designer, between no built-in history shortcuts, today's keys, and today's keys with Ctrl+Shift+Z as redo. Controls that choose nothing must behave exactly as they do now.

The shortcut logic sits at the end of the key-down handling. Once nRes is known, the condition is only that nRes is not positive and ControlData is negative, meaning Ctrl is down. The code then fetches the native edit history, and if there is one it tests Y and then Z, calling Redo or Undo and refreshing the control. No part of that condition belongs to the host, so any form that embeds the control gets history editing from the keyboard whether it wants it or not.

A host might try to stop this from its own KeyDown handler. That is not dependable, because when a tool is active nRes is assigned from m_activeTool.OnKeyDown, so the tool's answer is what the condition sees. A handler's Handled flag probably does not survive that assignment. A tool that returns 0 for keys it does not care about therefore leaves the shortcut live. Changing how Handled and the tool's answer combine would alter results for existing tools, so I leave that rule alone and give the host a separate, explicit setting.

The second gap is Shift. The present test for Z never looks at ShiftData, so Ctrl+Shift+Z takes the same path as Ctrl+Z and undoes one more step. Someone who expects that chord to redo gets the opposite. I cannot simply change its meaning, since existing users may rely on it without thinking about it, so it has to be a choice too.

Both gaps concern which keys drive the history, so one property covers them better than two booleans. With two flags, a host could switch the shortcuts off while asking for the Shift variant, which means nothing. A three-valued HistoryKeyMode avoids that: None, YAndZ and YAndShiftZ. The property, HistoryKeys, goes beside ElementSelected and follows the same plain get and set over a private field. It needs no native call, so it can be assigned before the native view exists and is simply read on the next key press.

The default is YAndZ, set where the field is declared. I also mark the property with a DefaultValue of YAndZ, so the designer has no reason to write the setting into a form that leaves it alone, and a changed value shows up as changed in the property grid. Code that just constructs a LayoutControl and shows it, as the control tests do when they compare Handle with ViewHandle, never touches the setting and keeps the present keys.

In the key handling, the mode joins the outer condition. With None, the block is skipped entirely: no edit history lookup, no Redo or Undo, no Refresh. The KeyDown event and the tool's own OnKeyDown are not governed by the setting, so a host with its own undo stack can still act on the key there. Inside the block I read Y and Z into two locals, then let Z with Shift count as redo when the mode is YAndShiftZ. Redo is still decided first, so holding Y and Z together still redoes.

Take Ctrl+Z with a tool that returns 0 and an edit history present. Today nRes is 0 and ControlData is negative, so Undo runs and the control refreshes. With HistoryKeys at None the same key reaches the same condition, the mode test fails, and the history is untouched, while nRes stays 0. With YAndZ or YAndShiftZ, Shift not being held, bRedo is false and bKeyZ is true, so Undo runs as before.

Now take Ctrl+Shift+Z under the same conditions. Today Y is up and Z is down, so Undo runs. Under YAndZ the result is identical, because the Shift test also requires the other mode. Under YAndShiftZ, bKeyZ is true and ShiftData is negative, so bRedo becomes true and Redo runs once instead of Undo. Ctrl+Y gives Redo in both active modes, with or without Shift.

One edge deserves care. The code looks at which keys are held, not at which key caused the message. Someone who holds Ctrl+Z and then presses Shift can already trigger a second undo today; in YAndShiftZ that second step becomes a redo. That follows from the existing way of testing keys, and I do not want to change it for controls on the default. A number cast to the enum that matches none of its members is neither None nor YAndShiftZ, so it acts like YAndZ, which is a harmless fallback.

The comment on Redone says that Ctrl+Y and Ctrl+Z call the native history directly, which now depends on the mode, so it needs to say so. The shortcuts still do not raise Redone or Undone, and I keep that as it is. Tests should pin the default value, that None leaves the history alone when a tool returns 0, that Ctrl+Shift+Z undoes in YAndZ and redoes in YAndShiftZ, and that Y still wins over Z. It still has to be checked that the native view has no undo keys of its own, since this setting would not reach them.

@@ -516,6 +516,23 @@
                 m_ElementSelected = value;
             }
         }
+        /// <summary>
+        /// Chooses which keys OnKeyDown turns into undo and redo on the native edit history. The
+        /// KeyDown event and the active tool receive the keys in every mode.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(HistoryKeyMode.YAndZ)]
+        [Description("撤销与重做快捷键方式")]
+        public HistoryKeyMode HistoryKeys {
+            // Only the stored mode is read and written, so it can be set before Load. OnKeyDown
+            // looks at it on each key press.
+            get {
+                return m_HistoryKeys;
+            }
+            set {
+                m_HistoryKeys = value;
+            }
+        }
         [Browsable(false)]
         unsafe public RalteTec.GeoMap.EditHistory EditHistory {
             get {
@@ -753,8 +770,8 @@
         }
 
         /// <summary>
-        /// OnKeyDown handles Ctrl+Y and Ctrl+Z by calling native Redo and Undo directly, without
-        /// raising Redone or Undone.
+        /// OnKeyDown handles the shortcuts chosen by HistoryKeys, Ctrl+Y and Ctrl+Z by default, by
+        /// calling native Redo and Undo directly, without raising Redone or Undone.
         /// </summary>
         public event EditHistoryHandle Redone;
         protected void raise_Redone(object value0,RalteTec.GeoMap.HistoryEventArgs value1) {
@@ -913,18 +930,26 @@
                 nRes = m_activeTool.OnKeyDown(this, e);
             }
 
-            //onKeyDown方法返回大于0时认为已处理
-            if (nRes <= 0 && ControlData < 0) {
-                // Y is tested before Z, so if both are held, redo wins. Refresh repaints after the
-                // history change, and the returned value stays the unhandled nRes.
+            //onKeyDown方法返回大于0时认为已处理，HistoryKeys为None时不响应快捷键
+            if (nRes <= 0 && ControlData < 0 && m_HistoryKeys != HistoryKeyMode.None) {
+                // Redo is tested before undo, so if Y and Z are both held, redo wins. Refresh
+                // repaints after the history change, and the returned value stays the unhandled
+                // nRes.
                 CGEditHistory* pEditHistory = Module1.GetEditHistory((CGLayoutView*)m_LayoutView);
                 if (pEditHistory != null) {
-                    if (Module1.GetKeyState((int)Keys.Y) < 0) {
-                        //ctrl + Y  redo 重做
+                    bool bRedo = Module1.GetKeyState((int)Keys.Y) < 0;
+                    bool bKeyZ = Module1.GetKeyState((int)Keys.Z) < 0;
+                    // Z with Shift counts as redo only in the YAndShiftZ mode. In YAndZ, Shift
+                    // makes no difference and Z undoes.
+                    if (bKeyZ && ShiftData < 0 && m_HistoryKeys == HistoryKeyMode.YAndShiftZ) {
+                        bRedo = true;
+                    }
+                    if (bRedo) {
+                        //ctrl + Y 或 ctrl + shift + Z  redo 重做
                         Module1.Redo(pEditHistory);
                         this.Refresh();
                     }
-                    else if (Module1.GetKeyState((int)Keys.Z) < 0) {
+                    else if (bKeyZ) {
                         //ctrl+ Z undo  撤销
                         Module1.Undo(pEditHistory);
                         this.Refresh();
@@ -1052,6 +1077,11 @@
 
         private bool m_ElementSelected;
 
+        /// <summary>
+        /// The shortcut mode behind HistoryKeys, tested by OnKeyDown.
+        /// </summary>
+        private HistoryKeyMode m_HistoryKeys = HistoryKeyMode.YAndZ;
+
         private int m_mapBackColor;        //地图窗口背景颜色
 
         private double m_fScalex;
@@ -1139,6 +1169,24 @@
         /// </summary>
         public delegate void EditHistoryHandle(object sender, RalteTec.GeoMap.HistoryEventArgs e);
 
+        /// <summary>
+        /// The built-in undo and redo shortcuts that HistoryKeys can select.
+        /// </summary>
+        public enum HistoryKeyMode {
+            /// <summary>
+            /// No built-in shortcuts. The control never changes the history from the keyboard.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Ctrl+Y redoes and Ctrl+Z undoes, with or without Shift.
+            /// </summary>
+            YAndZ,
+            /// <summary>
+            /// As YAndZ, but Ctrl+Shift+Z redoes.
+            /// </summary>
+            YAndShiftZ
+        }
+
         #endregion
     }
 }
